While the debuggee runs because of a step, the controller still reports the mode from before the step and raises nothing, so consumers cannot tell a paused debugger from a step in progress. Let consumers query this and be notified when it changes, without altering current mode reporting.

OnDebugModeChanged deliberately ignores a Run entry whose reason is dbgEventReasonStep: VisualStudioMode keeps its old value and DebugModeChanged is not raised. That probably avoids flicker while somebody steps through code, but it also discards the information that the debuggee is executing. If the mode is Break and OnDebugModeChanged receives Run with dbgEventReasonStep, a consumer still reads Break and has no way to learn that a step has started.

Reporting Run during a step would change what existing consumers see. MarginController subscribes to DebugModeChanged and uses VisualStudioMode to choose icons and visibility, so I leave both alone. Adding a flag to VisualStudioMode is no better, because callers combine that enum bitwise with AvailableInModes. A separate IsStepping property with its own SteppingChanged event keeps the two concerns apart, and nobody who ignores it is affected.

The order inside OnDebugModeChanged matters. The break that ends a step arrives while VisualStudioMode is already Break, so the equality check returns immediately. The stepping state therefore has to be updated before that check, otherwise IsStepping would stay true after the step completes. Starting from Break, Run with dbgEventReasonStep today gives Break and no event; with the change it still gives Break and no DebugModeChanged, but IsStepping becomes true and SteppingChanged fires once. The following Break sets IsStepping back to false and fires SteppingChanged again, still without DebugModeChanged.

If the program ends during a step, the mode goes to Design. SteppingChanged then fires first, while VisualStudioMode still holds the old mode, and DebugModeChanged follows. I accept this order and document it on the property. Run with any reason other than a step clears IsStepping and changes the mode as before. Tests should pin down the step and break sequence, the Design case, and that a repeated step notification does not raise SteppingChanged twice. The comments that speak of both events and of raising no event also need rewording, because they would no longer be accurate.

@@ -45,10 +45,11 @@
         }
 
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without a null check.
+        /// All events start with an empty handler, so they can be raised without a null check.
         /// </summary>
         public event EventHandler<MarginItemsChangedEventArgs> ContextActionsChanged = delegate { };
         public event EventHandler DebugModeChanged = delegate { };
+        public event EventHandler SteppingChanged = delegate { };
 
         public IEnumerable<ContextActionsViewModel> GetMarginItems(string documentFullPath, Span lines)
         {
@@ -115,11 +116,21 @@
 
         private void OnDebugModeChanged(VisualStudioMode newMode, EnvDTE.dbgEventReason reason)
         {
+            // Must come before the mode comparison: the break that ends a step finds the stored
+            // mode already at Break.
+            var isStep = newMode == VisualStudioMode.Run && reason == EnvDTE.dbgEventReason.dbgEventReasonStep;
+            if (IsStepping != isStep)
+            {
+                IsStepping = isStep;
+                SteppingChanged(this, System.EventArgs.Empty);
+            }
+
             if (VisualStudioMode == newMode)
                 return;
 
-            // Entering Run because of a step leaves the stored mode unchanged and raises no event.
-            if (newMode == VisualStudioMode.Run && reason == EnvDTE.dbgEventReason.dbgEventReasonStep)
+            // Entering Run because of a step leaves the stored mode unchanged and does not raise
+            // DebugModeChanged.
+            if (isStep)
             {
                 return;
             }
@@ -130,6 +141,12 @@
 
         public VisualStudioMode VisualStudioMode { get; private set; }
 
+        /// <summary>
+        /// True while the debuggee runs because of a step, which VisualStudioMode does not show.
+        /// SteppingChanged is raised before any change of VisualStudioMode.
+        /// </summary>
+        public bool IsStepping { get; private set; }
+
         public void NotifyProvidersBufferChanged(string documentFullPath, Misc.NormalizedLineSpanCollection lineCollection)
         {
             foreach (var provider in _marginItemProviders)
